In the Add row window, a misplaced click on the line cannot be taken back; the user has to abandon the whole line and click it again. Let the user drop the most recently clicked point from the window, keeping the earlier points and the spacing.

The window offers a spacing box, OK and Cancel, and none of them touches an individual point. OK takes the position of every entry in Spheres and feeds the whole list to positionsAlong, so one stray click shapes the row that gets placed. The only ways out are to accept the bad point or to close the window and start again, which is tedious on a line with many vertices.

I want a third button that removes the last entry of Spheres. Acting on that list is enough for OK, because its handler reads Spheres afresh on each click. The 3D view probably draws its preview from the same list, so it should follow without further work, though that still has to be checked. Clearing the entire list would be simpler, but it is hardly better than cancelling. Picking an arbitrary point would need selection in the view, which is far more than a misclick calls for. Main builds the window with new AddRow(this), and the constructor keeps that shape.

Take clicked points A, B and C, with C in the wrong place. Today OK always passes A, B, C to positionsAlong. With the button pressed once first, Spheres holds A and B, and OK passes just those; the user can also click a better third point before confirming. Pressing it repeatedly walks back to an empty list. At that stage Spheres.Count - 1 is -1 and RemoveAt would throw, so the handler returns early when nothing is left.

The button goes on its own line at the bottom, so the client height grows from 78 to 110 while the width stays 184; starting at 40 and 130 wide, it ends at 170 and fits. A test should pin down that one press on three points leaves the first two in order, and that a press on an empty list does nothing and raises no exception.

@@ -64,9 +64,11 @@
                 if (Main.getConfiguration().getStatus() == Configuration.StatusTerrain.AddRow)
                     Main.getConfiguration().setStatusTerrain(Configuration.StatusTerrain.FreeCam);
             };
-            Controls.AddRange(new Control[] { labelSpacing, numericSpacing, buttonOk, buttonCancel });
+            Button buttonRemoveLast = new Button { Left = 40, Top = 76, Width = 130, Text = "Remove last point" };
+            buttonRemoveLast.Click += buttonRemoveLast_Click;
+            Controls.AddRange(new Control[] { labelSpacing, numericSpacing, buttonOk, buttonCancel, buttonRemoveLast });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new System.Drawing.Size(184, 78);
+            ClientSize = new System.Drawing.Size(184, 110);
             Text = "Add row";
         }
 
@@ -104,6 +106,18 @@
             return positions;
         }
 
+        /// <summary>
+        /// Takes back the last point clicked, so that a misplaced click does not mean starting
+        /// the line again. The points before it and the spacing are kept.
+        /// </summary>
+        private void buttonRemoveLast_Click(object sender, EventArgs e)
+        {
+            // With no points left there is nothing to take back, and RemoveAt(-1) would throw.
+            if (Spheres.Count == 0)
+                return;
+            Spheres.RemoveAt(Spheres.Count - 1);
+        }
+
         public void buttonOk_Click(object sender, EventArgs e)
         {
             List<Vector3> positions = positionsAlong(Spheres.Select(x => x.sphere.Position).ToList(), Spacing);
